When a serial command fails its validity check, the user learns only that something is wrong, not whether the query transmit or the receive string is at fault. Please have the control visibly mark each query string that failed, both if both are bad, and drop a field's mark once its text is changed. Which commands count as valid must stay the same.

IsValid runs tvByteStreamHelper.IsValid over the transmit text and then the receive text, and folds both answers into one bool. The control knows exactly which box failed, but that knowledge is lost when the method returns. The dialog that hosts this control calls IsValid when it closes with DialogResult.OK, so it can only react to the command as a whole. With two free-form strings to compare, the user has to guess which one to correct.

The natural place to show the failure is the box itself, at the moment it is checked. I move the check for one box into a small helper that takes the TextBox, asks the same tvByteStreamHelper.IsValid, sets the background to MistyRose or back to SystemColors.Window, and returns the answer. IsValid keeps its two separate conditions, which matters here: joining them with a short-circuiting operator would leave a bad receive string unmarked whenever the transmit string is bad too. Changing the return type to say which field failed would break the existing caller, and an ErrorProvider would be one more component to own and dispose for the same information.

Suppose the transmit box holds "0xZZ", the helper rejects it, and it accepts the receive text. Today IsValid returns false and both boxes look the same. With the change it still returns false, but the transmit box turns MistyRose while the receive box has the window colour. If the helper rejects both texts, the result is again false and both boxes are coloured. If it accepts both, the result is true and both have the window colour, including a box that was marked by an earlier call.

A mark that stays while the user is correcting the text would be misleading, so both boxes get a TextChanged handler that restores the window colour. I deliberately do not validate again on every keystroke: a half-typed string would probably be rejected most of the time, and the box would flicker between colours. An unmarked box therefore means "not found bad since its last change", not "valid", and the comment on the handler says when the next check happens. Loading a command whose text differs from what a box holds also raises TextChanged and clears the mark. Loading identical text raises nothing, so the mark stays, which is right because that same text was rejected.

The set-value fields remain outside this check, as the comment on IsValid already states, so they are never marked. The one thing a caller can notice is that IsValid now touches the appearance of the two boxes, and I add that to its comment. A test should pin down the return value for all four combinations of good and bad strings, the background of each box after each call, and that changing one marked box clears only that box.

@@ -85,6 +85,9 @@
             ucOptions.commandOptionPaste += ucOptions_commandOptionPaste;
             ucOptions.commandOptionFindReplace += ucOptions_commandOptionFindReplace;
             ucOptions.commandOptionChangeOperation += ucOptions_commandOptionChangeOperation;
+            // IsValid marks a rejected query string. Changing the text takes the mark away again.
+            txtTX.TextChanged += byteStream_TextChanged;
+            txtRX.TextChanged += byteStream_TextChanged;
         }
         /// <summary>
         /// Loads the command into the controls. The command is only read here, although it is
@@ -146,20 +149,39 @@
         /// <summary>
         /// Only the query transmit and receive strings are checked with tvByteStreamHelper.IsValid;
         /// the integer transmit and operational fields are not. Both checks run even when the first
-        /// fails, and the result is true only when both pass.
+        /// fails, so that every rejected box is marked, and the result is true only when both pass.
+        /// As a side effect the background colour of both boxes is set to show the outcome.
         /// </summary>
         public bool IsValid()
         {
             bool result = true;
-            if (!tvByteStreamHelper.IsValid(txtTX.Text))
+            if (!CheckByteStream(txtTX))
             {
                 result = false;
             }
-            if (!tvByteStreamHelper.IsValid(txtRX.Text))
+            if (!CheckByteStream(txtRX))
             {
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Checks the text of one box and colours its background when the text is rejected. An
+        /// accepted box gets the normal window colour back.
+        /// </summary>
+        private bool CheckByteStream(TextBox box)
+        {
+            bool valid = tvByteStreamHelper.IsValid(box.Text);
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return valid;
+        }
+        /// <summary>
+        /// Removes the mark from the box whose text changed. The new text is not checked until
+        /// IsValid is called again.
+        /// </summary>
+        private void byteStream_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
         /// <summary>
         /// Runs on every selection change, including the programmatic one from
